In the rotate-in-steps window, a slider position below one degree freezes the application. The value is cut down to a whole number, and with a step of 0 the image count never finishes, so the window stops responding. Apply also passes such a step straight on to the rotation.

A step below one degree should be treated as unusable. The step label keeps showing the whole number, the info line asks for a step of at least 1 degree instead of giving a count, and Apply does nothing. Steps of one degree or more must behave exactly as today.

The slider handler casts the slider's double value to an int and uses that int as the increment of a loop that runs while angle is at most 360. That only terminates sensibly when the increment is positive. The cast drops the fraction, so every position from 0 up to but not including 1 becomes 0. The loop then adds 0 to an angle of 0 forever. The handler runs on the UI thread, so the whole application hangs, not just this window.

A concrete case: with the slider at 0.6, the present lines set stepsValue to 0, put 0 in the step label and enter the loop. The angle stays 0, the condition 0 <= 360 stays true, and numberImagesCounter climbs without end, so the info text is never written. With the new lines the label still receives 0, the loop is skipped, and the info label reads "Choose a step of at least 1 degree to generate images". The user can move the slider on and the window stays alive.

For contrast, a step of 45 visits 0, 45, 90 and so on up to 360, which is nine passes, and the text is "This will generate 9 images". The new lines run the same loop with the same bounds for that value and write the same text. A step of 100 still gives 4. I want no shift there, because the inclusive end at 360 is deliberate according to the comment above the loop, and the rotation itself probably counts the same way.

The hang can also strike before the user touches anything. The header comment says both constructors call the slider handler once so that the label and count show immediately. If the slider starts below one degree, opening the window is enough to freeze. ucDraggable opens this window by passing its parent form and itself, and that call needs no change: the constructor signatures stay as they are, and the guard sits in the handler they already go through.

Whether the slider can really reach such a value depends on the limits set in the XAML, which I still have to check. A WPF Slider has a Minimum of 0 unless told otherwise, so the risk is real by default. Raising the minimum in the markup would hide the problem, but the loop's termination would then rest on a number in another file that someone may later change for layout reasons. The arithmetic that cannot cope with 0 is here, so the rule belongs here too, and a sensible minimum in the markup can coexist with it.

Another option is to clamp anything below 1 up to 1. It is shorter, but it turns a slider at its lowest end into a request for 361 images, the largest job the window can produce, possibly written as files. It also makes the label disagree with the slider or with the work done. Telling the user that the step is too small is more honest, and costs only an else branch. Replacing the loop with 360 / stepsValue + 1 would not help either: it swaps the hang for a DivideByZeroException, and the unusable step would still need handling.

Apply needs the same rule. At present it casts the slider value again in the call to RotateImageFunctionality and passes along whatever comes out, including 0. What that method does with 0 I would have to check, but a rotation in steps of nothing probably loops in the same manner, and the surrounding try would not rescue it because an endless loop throws nothing. So Apply reads the step first and returns if it is unusable, before the output mode is even considered. The info label already explains why, so I see no need for a dialog. The checked value is then the one handed on, so there is no second reading of the slider that could differ.

Both places ask the same question, so I put it in one small method, IsUsableAngleStep, comparing against a MIN_ANGLE_STEP constant of 1. The message uses the constant as well, which keeps the text and the check from drifting apart. Negative values are covered by the same comparison. They are unlikely from this slider, but a step of -1 would send the angle downwards for over two billion passes before the int wraps, which is a freeze in practice.

The boundary deserves care. A slider value of exactly 1 casts to 1 and is accepted, giving 361 images as before. A value of 1.9 also casts to 1 and is accepted. A value of 0.99 casts to 0 and is refused. Steps above 360 pass the check and still count one image, the one at angle 0. I test the int after the cast and not the raw double, because the int is what both the loop and the rotation use.

A test should open the window, set the slider to 0 and 0.6, and confirm that the handler returns with the new message, that the step label shows 0, and that Apply makes no rotation call. It should also pin 1, 45, 100 and 360 to counts of 361, 9, 4 and 2, and check that moving from 0 back to 45 replaces the message with the count. The header comment describes both the handler and Apply, so it has to mention the refused step as well.

@@ -3,8 +3,9 @@
  * image through that step, either on screen or into files in a chosen folder. Both constructors
  * build the same helpers and then call the slider handler once, so the step label and the image
  * count show before the user moves the slider. The slider handler counts the angles from 0 up to
- * 360 inclusive. Apply gathers the output mode and the folder before handing everything to
- * RotateImageFunctionality.
+ * 360 inclusive. A step below one whole degree never reaches 360, so the handler then asks for a
+ * larger step instead of counting, and Apply does nothing. Otherwise Apply gathers the output mode
+ * and the folder before handing everything to RotateImageFunctionality.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public partial class RotateImageInSteps : Window
     {
+        // The smallest step, in whole degrees, that moves the angle on towards 360.
+        private const int MIN_ANGLE_STEP = 1;
+
         MainWindow parentWindow;
         AppCanvasOperations canvasOperations;
         ucDraggable whichUcDraggable;
@@ -62,18 +66,26 @@
             {
                 int stepsValue = (int)this.sldSelectAngleSteps.Value;
 
-                this.lblSelectAngleStepsValue.Content = (int)this.sldSelectAngleSteps.Value;
+                this.lblSelectAngleStepsValue.Content = stepsValue;
 
-                int numberImagesCounter = 0;
-                // Counts the angles 0, step, 2×step and so on up to 360, with both ends included:
-                // a step of 45 gives 9 images (0 to 360), while a step of 100 gives 4 (0, 100, 200
-                // and 300).
-                for (int angle = 0; angle <= 360; angle += stepsValue)
+                if (this.IsUsableAngleStep(stepsValue))
                 {
-                    numberImagesCounter++;
+                    int numberImagesCounter = 0;
+                    // Counts the angles 0, step, 2×step and so on up to 360, with both ends
+                    // included: a step of 45 gives 9 images (0 to 360), while a step of 100 gives 4
+                    // (0, 100, 200 and 300).
+                    for (int angle = 0; angle <= 360; angle += stepsValue)
+                    {
+                        numberImagesCounter++;
+                    }
+
+                    this.lblSelectAngleStepsInfo2.Content = "This will generate " + numberImagesCounter + " images";
                 }
-
-                this.lblSelectAngleStepsInfo2.Content = "This will generate " + numberImagesCounter + " images";
+                else
+                {
+                    // With a step of 0 the count above would never end.
+                    this.lblSelectAngleStepsInfo2.Content = "Choose a step of at least " + MIN_ANGLE_STEP + " degree to generate images";
+                }
             }
         }
 
@@ -81,6 +93,13 @@
         {
             try
             {
+                int stepsValue = (int)this.sldSelectAngleSteps.Value;
+                // The info label already asks for a larger step, so Apply stops without rotating.
+                if (!this.IsUsableAngleStep(stepsValue))
+                {
+                    return;
+                }
+
                 bool writeToFile = false;
                 // Screen output is the default when neither radio button is checked.
                 if (this.rdoToScreen.IsChecked == true)
@@ -105,7 +124,7 @@
                     }
                 }
 
-                this.canvasOperations.RotateImageFunctionality((int)this.sldSelectAngleSteps.Value, this.whichUcDraggable, writeToFile, resultPath, 10, 10);
+                this.canvasOperations.RotateImageFunctionality(stepsValue, this.whichUcDraggable, writeToFile, resultPath, 10, 10);
 
             }
             catch (Exception excp)
@@ -121,6 +140,13 @@
             }
         }
 
+        // Takes the step after the cast to int, so a slider value such as 0.6 arrives here as 0
+        // and is refused.
+        private bool IsUsableAngleStep(int stepsValue)
+        {
+            return stepsValue >= MIN_ANGLE_STEP;
+        }
+
         public ucDraggable WhichUcDraggable
         {
             get { return whichUcDraggable; }
